The open, write and close sequence for the log file is spelled out separately in every place that touches the file. Starting a file with its header appears twice, and appending a time-stamped line appears twice, so a correction to either can easily reach one copy and miss the other. Please have each of these two operations defined once and used wherever it is needed. This is a cleanup only: the text in the log files, the modes in which files are opened, the day rollover and the public members must all stay as they are.

The class does not keep its log file open between entries. Each place that writes calls fi_LogOpenForWriting, writes through loWriter if that call returns true, and then calls fi_LogClose. That rule is sensible, but it is repeated by hand in four places, and those four places are really two operations with two copies each.

The first operation is starting a file. The NameBody setter does it when the proposed file does not exist, and WriteLine does it when DateTime.Today no longer matches oCreateDate. Both open a path, call fi_LogWriteFirstEntry and call fi_LogClose. They differ only in the path and in the mode: the setter passes FileMode.OpenOrCreate, while the rollover passes FileMode.Append. The second operation is appending a line. The cleanup of old logs does it to record a deletion, and WriteLine does it for every normal entry. Both open sFileNamePath with FileMode.Append, write DateTime.Now.TimeOfDay followed by some text, and close.

The cost is in maintenance. The time stamp at the start of a line is a format decision, and today it is written out in two string concatenations. If someone changes it in WriteLine, the deletion notices keep the old form, and one file then holds two kinds of line. Likewise, a change to how a file is closed after its header would have to be made in both the setter and the rollover. Nothing in the code links one copy to the other.

I therefore want two private methods next to fi_LogClose. fi_LogStartFile takes a path and a FileMode, and performs the open, header and close sequence. fi_LogAppendLine takes the text that follows the time stamp, appends it to sFileNamePath, and returns whether the file could be opened. I keep the mode as a parameter of fi_LogStartFile instead of settling on one value. The two modes would probably give the same result for a file that does not exist yet, but they differ if the file already has content at rollover: Append adds to the end, whereas OpenOrCreate starts writing at the beginning. A cleanup should not alter that.

A single method covering all four places is also possible, for example one that takes a delegate for the writing step. I prefer two plain methods, because the header and the time-stamped line are different things and a delegate would make short code harder to read. Merging the date bookkeeping into fi_LogAppendLine is tempting too, but the two callers treat oCreateDate differently. The cleanup sets it whether or not the open succeeded, while WriteLine sets it only after a successful open. The bool result lets WriteLine keep its condition, and the cleanup can ignore it.

Take an entry type whose integer value is 1 and the text "Start", logged when the time of day is 14:05:09.1234567. The present code pads the type to "01" and concatenates the time, a space, "01", two spaces and the text, which gives "14:05:09.1234567 01  Start". In the new code WriteLine passes "01  Start" to fi_LogAppendLine, which puts the time and one space in front, so the line is the same.

The deletion notice needs more care, because its literal currently begins with a space: " --  Deleting old log ". Since fi_LogAppendLine supplies that space, the literal passed to it has to begin with the two dashes. For a file C:\Logs\App_20240101.LOG at the same time of day, both versions write "14:05:09.1234567 --  Deleting old log C:\Logs\App_20240101.LOG". Leaving the leading space in the literal would give two spaces after the time, which is the easiest mistake to make here.

One ordering detail moves in WriteLine. Today the padding of the entry type and the truncation to lLogMaxLineLen happen inside the branch where the file is open; afterwards they happen before the open. They touch only the parameter sLogEntry and the local sEntry, so if the open fails the work is simply wasted and nothing is written, as now. The time is still read after the file has been opened. oCreateDate is now set just after the close instead of just before it, which makes no difference to the next entry after a normal write.

Callers should notice nothing. The logger elsewhere in the program sets FilePath, NameBody, DaysToKeepFiles and TraceOutput, calls WriteLine with a string and disposes the object, and none of those members changes its signature. The lock that WriteLine releases in its finally block still covers the same work, because the new methods run inside it and take no lock of their own.

A test should pin down the file content. It should point the log at an empty folder, set NameBody, write one short entry and one longer than the limit, and check that the header appears once, that each entry has its time, two-digit type and two spaces, and that the long one ends with the existing truncation marker. A second test should place an outdated log file in the folder, dispose the log after a write, and check both that the old file is gone and that the notice has exactly one space between the time and the dashes.

@@ -184,11 +184,7 @@
 								//   deletion in the current log
 								if (loWriter != null)
 								{
-									if (this.fi_LogOpenForWriting(sFileNamePath, FileMode.Append))
-									{
-										loWriter.WriteLine(DateTime.Now.TimeOfDay.ToString() + " --  Deleting old log " + withBlock1.FullName.ToString());
-										fi_LogClose();
-									}
+									this.fi_LogAppendLine("--  Deleting old log " + withBlock1.FullName.ToString());
 									oCreateDate = DateTime.Today;
 								}
 
@@ -275,11 +271,7 @@
 				else
 				{
 					// Log file doesn't exist, make it.
-					if (fi_LogOpenForWriting(sProposedFileNamePath, FileMode.OpenOrCreate))
-					{
-						fi_LogWriteFirstEntry();
-						fi_LogClose();
-					}
+					fi_LogStartFile(sProposedFileNamePath, FileMode.OpenOrCreate);
 				}
 
 				// Create date becomes date of log file
@@ -335,6 +327,30 @@
 				loWriter.Close();
 			if (loStream != null)
 				loStream.Close();
+		}
+		/// <summary>
+		/// Starts a log file:  opens it in the given mode, writes the header and closes it again.
+		/// </summary>
+		private void fi_LogStartFile(string sNewFileNamePath, FileMode oMode)
+		{
+			if (fi_LogOpenForWriting(sNewFileNamePath, oMode))
+			{
+				fi_LogWriteFirstEntry();
+				fi_LogClose();
+			}
+		}
+		/// <summary>
+		/// Appends one time-stamped line to the current log file and closes it again.
+		///   Returns false if the file could not be opened.
+		/// </summary>
+		private bool fi_LogAppendLine(string sText)
+		{
+			if (!fi_LogOpenForWriting(sFileNamePath, FileMode.Append))
+				return false;
+
+			loWriter.WriteLine(DateTime.Now.TimeOfDay.ToString() + " " + sText);
+			fi_LogClose();
+			return true;
 		}
 
 		/// <summary>
@@ -409,30 +425,21 @@
 					if (DateTime.Compare(DateTime.Today, oCreateDate) != 0)
 					{
 						this.fi_LogClose();
-						if (this.fi_LogOpenForWriting(this.fi_GenerateNewFileName(), FileMode.Append))
-						{
-							this.fi_LogWriteFirstEntry();
-							this.fi_LogClose();
-						}
+						this.fi_LogStartFile(this.fi_GenerateNewFileName(), FileMode.Append);
 
 						// Delete old logs
 						this.fi_DeleteOldLogFiles(lDaysToKeepFiles);
 					}
 
-					if (this.fi_LogOpenForWriting(sFileNamePath, FileMode.Append))
-					{
-
-						string sEntry = Conversions.ToString((int)lEntryType);
-						sEntry = sEntry.PadLeft(2, '0');
-
-						// Only log the first lLogMaxLineLen characters of each entry
-						if (sLogEntry.Length > lLogMaxLineLen)
-							sLogEntry = sLogEntry.Substring(0, lLogMaxLineLen) + " [LOG ENTRTY TRUNCATED]";
-
-						loWriter.WriteLine(DateTime.Now.TimeOfDay.ToString() + " " + sEntry + "  " + sLogEntry);
+					string sEntry = Conversions.ToString((int)lEntryType);
+					sEntry = sEntry.PadLeft(2, '0');
+
+					// Only log the first lLogMaxLineLen characters of each entry
+					if (sLogEntry.Length > lLogMaxLineLen)
+						sLogEntry = sLogEntry.Substring(0, lLogMaxLineLen) + " [LOG ENTRTY TRUNCATED]";
+
+					if (this.fi_LogAppendLine(sEntry + "  " + sLogEntry))
 						oCreateDate = DateTime.Today;
-						this.fi_LogClose();
-					}
 				}
 			}
 			// Free the lock on the log.
